The custom field settings window works on several custom fields at once, one for each tab, but a handler of its properties event can answer only with a single yes or no on whether the save worked. When one tab's field cannot be saved, the window cannot tell which tab is at fault or why, so the user is left to guess. Handlers should be able to give a reason for each tab that failed, and the window should be able to read those reasons and find the first failing tab. A save with any reported failure must not count as successful. Handlers that only give the yes or no answer must keep working unchanged.

The event arguments travel in two directions. The raiser passes in the custom fields, the request flag and the view, and the handler answers through HasSavedChanges, the only one of these properties with a setter. That setter stores a bool and the getter returns it untouched. CurrentCustomFields, however, is an array covering the settings whichever tab is open, so a single bool has to summarise the outcome of several fields.

Take three fields where the second one has a name already in use. Under the present lines the handler can set HasSavedChanges to false, or leave it at its default of false, and the raiser reads false. Nothing in the object says that position 1 is the problem, and there is nowhere to put a text such as "Name already exists". The handler probably has to show its own message, and the window has no basis for bringing the right tab forward.

I want the answer to carry one message per failed tab. The natural key is the position in CurrentCustomFields, because both sides already hold that array. Keying by the ICustomField object is the other option the code suggests, but it would depend on how implementations define equality, and it would break down if a new field were represented by a null entry or if the handler replaced an entry with a saved instance. A position stays meaningful in both cases. I store the messages in a Dictionary from int to string, which needs the generic collections import and stays empty for handlers that never report anything.

The handler gets ReportSaveError, and the raiser gets GetSaveError and FirstTabWithSaveError. In the example, the handler calls ReportSaveError(1, "Name already exists"). The raiser then reads 1 from FirstTabWithSaveError, the text from GetSaveError(1), and null from GetSaveError(0) and GetSaveError(2). With no failures FirstTabWithSaveError gives -1. It looks for the smallest key instead of taking the first one enumerated, because a Dictionary promises no order and a handler may report tab 2 before tab 0.

HasSavedChanges needs care, since a handler could report a failure and still set the flag to true, perhaps because the other tabs did save. Clearing the flag inside ReportSaveError would make the result depend on call order: reporting first and setting true afterwards would still read as success. Instead the getter returns true only when the stored flag is true and no error is recorded. Both orders then give false. Without any report the second condition always holds, so existing handlers get exactly the value they set.

A report for a position outside the array is a mistake in the handler, and keeping it quietly would make the save fail with an error belonging to no tab. So ReportSaveError throws ArgumentOutOfRangeException for a negative position, for one equal to or above the length, and for any position when the array itself is null. An empty or null message is refused with ArgumentException, since a failure without a reason brings back the very guesswork this is meant to end. GetSaveError is lenient and returns null for any position without a report, so the raiser can loop over its tabs freely.

Reporting twice for the same tab keeps the later message. I considered joining the texts, but that would fix a separator and a display format in an object that should only carry data. Errors also cannot be withdrawn, so a retry needs fresh arguments; I expect a new instance is created for each raise, but that still has to be checked where the event is raised. The window also has to start reading the new members before users see any difference.

Tests should pin down that true and false pass through HasSavedChanges unchanged when nothing is reported, and that one report makes it false whether the flag is set before or after. They should also report tab 2 and then tab 0 and expect 0 as the first failing tab, expect -1 and null on a fresh instance, and check the rejected positions -1 and 3 for an array of three.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanvivio.Common.BusinessObject.Interface.CustomFields;
 
 namespace Lanvivio.Client.ClientCommon
@@ -14,13 +15,16 @@
         private bool isNewCustomfieldRequest;
         private InitialViewTypes initialView;
         private bool hasSavedChanges;
+        // Messages of the tabs that failed to save, by position in currentCustomFields.
+        private readonly Dictionary<int, string> saveErrors = new Dictionary<int, string>();
 
         /// <summary>
         /// Gets a value indicating if the save operation was successfull 
+        /// (always false once a save error has been reported for any tab)
         /// </summary>
         public bool HasSavedChanges
         {
-            get { return hasSavedChanges; }
+            get { return hasSavedChanges && saveErrors.Count == 0; }
             set { hasSavedChanges = value; }
         }
 
@@ -60,11 +64,54 @@
         /// <summary>
         /// The current custom fields in the settings for this control, regardless of the tab
         /// that is open
+        /// (one entry per tab; its position identifies the tab when save errors are reported)
         /// </summary>
         public ICustomField[] CurrentCustomFields
         {
             get { return currentCustomFields; }
         }
+
+        /// <summary>
+        /// Gets the position of the first tab with a reported save error, or -1 if there is none
+        /// </summary>
+        public int FirstTabWithSaveError
+        {
+            get
+            {
+                // Handlers may report tabs in any order, so look for the lowest position.
+                int first = -1;
+                foreach (int tabIndex in saveErrors.Keys)
+                {
+                    if (first < 0 || tabIndex < first)
+                        first = tabIndex;
+                }
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// Records why the custom field of one tab could not be saved. A later call
+        /// for the same tab replaces the message
+        /// </summary>
+        public void ReportSaveError(int tabIndex, string message)
+        {
+            if (currentCustomFields == null || tabIndex < 0 || tabIndex >= currentCustomFields.Length)
+                throw new ArgumentOutOfRangeException("tabIndex");
+            if (string.IsNullOrEmpty(message))
+                throw new ArgumentException("A save error needs a message.", "message");
+
+            saveErrors[tabIndex] = message;
+        }
+
+        /// <summary>
+        /// Gets the save error reported for one tab, or null if there is none
+        /// </summary>
+        public string GetSaveError(int tabIndex)
+        {
+            string message;
+            saveErrors.TryGetValue(tabIndex, out message);
+            return message;
+        }
        
     }
 }
